A troop-request message in chat does not follow its request from start to finish. Until the first donation is recorded, nothing is written to its label or slider, so readers see whatever the message was created with. Once the requested amount is reached, the donate button stays, inviting donations nobody needs. An earlier message for the same uid that is still updating can also write its own maximum into the newest one.

Show zero progress from the start, offer the button to others only while troops are still wanted, and let each message show only its own request.

UpdateDonateProgress does all its work inside a check that Chat.recvTroopsTable has an entry for recvUid. With no entry, neither the label nor the slider is touched, so a fresh request shows whatever its widgets held when the message was created. The reader cannot tell from this code path that 20 troops are wanted and none have come, although maxRecvTroopPop is already known once Init has split the click parameter.

The other end of the request is missing too. The donate button is switched off in one situation only, when recvUid matches the local user's id. Nothing compares the received number with maxRecvTroopPop, so a request at 20/20 has a full bar and still a live button wired to OpenDonateTroopListWnd. The number and the maximum meet in the drawing code, which makes that the natural place to decide whether the button still makes sense.

The third weakness is in whose widgets get drawn. The method fetches the registered transform for the uid and writes into that one, but it formats the text with the maxRecvTroopPop of the instance that happens to be running. Suppose an older message for uid 1234 asked for 10, the newest asks for 20, and both still get updates: with 5 received, one writes "5/10" and the other "5/20" into the same label, and whichever runs last wins. Init asks the chat to remove the older item, so the overlap is probably short, but correct output should not depend on that. I prefer each instance to draw only its own widgets, and only while its own transform is the registered one.

That rule also makes the repeated searching unnecessary. Today every frame with an entry does two Find calls and two GetComponent calls, because the target is whatever the table returns. If an instance only draws itself, Init can fetch the label, the slider and the button once and keep them. The jieBingProgressBar field is assigned there now but the drawing code does not use it, so a UISlider reference takes its place. Remembering the last drawn number then lets the update leave the widgets alone until the number changes.

For the starting state I considered treating a missing entry simply as zero. That would be wrong if the chat ever drops an entry for a finished request: today such a message keeps its last text, and it would suddenly fall back to "0/20" with its button restored. So a missing entry means zero only while nothing has been drawn, and afterwards the message keeps the number it shows. A sentinel of -1 for "nothing drawn" covers both cases through Mathf.Max, and Init resets it. I also leave the first draw to the update path rather than putting it in Init, so the slider is still written at the same stage as today.

The button has to go both ways, not just off. The received count is keyed by uid, so a new request may briefly see the count left by a previous one; whether the chat clears it first still has to be checked. If a new message for 20 first reads a stale 20, its button is hidden, and when the count drops to 0 the button must come back. Setting the active state from the comparison at every redraw handles that. The local user's own request is excluded from this, because otherwise the first draw at zero would bring back the button that Init has just hidden.

Take "1234|20" seen by another player. With no entry, the present lines write nothing; the new ones give "0/20", slider 0 and an active button. With an entry of 5, both give "5/20" and 0.25. With 20, both give "20/20" and 1, but now the button goes away. If the count overshoots to 22 the text is still "22/20" and the ratio is still passed on as it is, with the button hidden as well.

Drawing at zero makes one bad input easier to reach. For "1234|0" the ratio would be 0 divided by 0 as floats, which is NaN, and that would now happen on the first draw without any donation. A maximum of zero or less therefore gives a slider value of 0. I do not call such a request full, so its button stays as it is today.

The registration lookup now runs every frame, not only once donations exist, so it asks ContainsKey before indexing jieBingMsgTrTable. That stays safe if the table is emptied elsewhere. A message that is no longer registered just stops drawing. A donation window that is already open when the request fills up is not closed by this; only the way into it from the message disappears.

A test should pin the first draw without an entry, the step from 19 to 20 hiding the button, a drop from 20 to 0 restoring it, and an own request staying without a button throughout. It should also cover two live messages for one uid with different maxima, where only the registered one changes, and an entry vanishing after 5, where the text remains "5/20".

@@ -2,8 +2,9 @@
  * Controller for a troop-request chat message. Init splits its RichTextParam click parameter
  * "uid|max" and registers this transform in Chat.jieBingMsgTrTable as the live message for that
  * uid, removing any older entry's chat item. It also hides the donate button on the local user's
- * own request. Each frame, progress from Chat.recvTroopsTable is drawn into the registered
- * message's label and slider.
+ * own request. While this message is the registered one, progress from Chat.recvTroopsTable is
+ * drawn into its label and slider whenever the number changes, starting at zero, and other users
+ * see the donate button only until the request is full.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,18 @@
 
     private int maxRecvTroopPop;
 
-    private Transform jieBingProgressBar;
+    private const int NotDrawn = -1;
+
+    // Troop number the widgets show now, or NotDrawn before the first draw.
+    private int drawnTroopPop = NotDrawn;
+
+    private bool isOwnRequest;
+
+    private UILabel donateProgressLabel;
+
+    private UISlider jieBingProgressSlider;
+
+    private GameObject donateBtn;
 
     private void Start()
     {
@@ -28,10 +40,11 @@
 
     public void Init()
     {
-        jieBingProgressBar = transform.Find("JieBingProgressBar");
+        donateProgressLabel = transform.Find("DonateProgress").GetComponent<UILabel>();
+        jieBingProgressSlider = transform.Find("JieBingProgressBar").GetComponent<UISlider>();
 
-        Transform donateBtn = transform.Find("DonateBtn");
-        UIEventListener.Get(donateBtn.gameObject).onClick += OpenDonateTroopListWnd;
+        donateBtn = transform.Find("DonateBtn").gameObject;
+        UIEventListener.Get(donateBtn).onClick += OpenDonateTroopListWnd;
 
         string clickParam = transform.GetComponent<RichTextParam>().GetClickParam();
         string chars = "|";
@@ -41,6 +54,7 @@
 
         recvUid = UtilMath.ToInt(tmp[0]);
         maxRecvTroopPop = UtilMath.ToInt(tmp[1]);
+        drawnTroopPop = NotDrawn;
 
         if (!Chat.jieBingMsgTrTable.ContainsKey(recvUid))
         {
@@ -59,26 +73,45 @@
             Chat.jieBingMsgTrTable[recvUid] = transform;
         }
 
-        if (recvUid.ToString() == ClientStore.GetUserId())
-            transform.Find("DonateBtn").gameObject.SetActive(false);
+        isOwnRequest = recvUid.ToString() == ClientStore.GetUserId();
+        if (isOwnRequest)
+            donateBtn.SetActive(false);
     }
 
     public void UpdateDonateProgress()
     {
+        if (!IsRegisteredMessage())
+            return;
+
+        // Without an entry a new message starts at zero, and one already drawn keeps its number.
+        int num = Mathf.Max(drawnTroopPop, 0);
         if (Chat.recvTroopsTable.ContainsKey(recvUid))
-        {
-            // Looks up the table rather than using this transform, so only the newest message for
-            // the uid is drawn; a destroyed one is skipped.
-            Transform messageTr = Chat.jieBingMsgTrTable[recvUid] as Transform;
-            if (!messageTr)
-                return;
+            num = (int)Chat.recvTroopsTable[recvUid];
 
-            int num = (int)Chat.recvTroopsTable[recvUid];
-            UILabel uilabelChild = messageTr.Find("DonateProgress").GetComponent<UILabel>();
-            uilabelChild.text = string.Format("{0:d}/{1:d}", num, maxRecvTroopPop);
-            UISlider uislider = messageTr.Find("JieBingProgressBar").GetComponent<UISlider>();
-            uislider.sliderValue = num / UtilMath.ToFloat(maxRecvTroopPop);
-        }
+        if (num != drawnTroopPop)
+            DrawDonateProgress(num);
+    }
+
+    // Only the newest message for the uid is registered; an older one must not draw any more.
+    private bool IsRegisteredMessage()
+    {
+        return Chat.jieBingMsgTrTable.ContainsKey(recvUid)
+            && (Chat.jieBingMsgTrTable[recvUid] as Transform) == transform;
+    }
+
+    private void DrawDonateProgress(int num)
+    {
+        bool hasMax = maxRecvTroopPop > 0;
+
+        donateProgressLabel.text = string.Format("{0:d}/{1:d}", num, maxRecvTroopPop);
+        // Without a maximum there is no ratio: 0/0 would hand NaN to the slider.
+        jieBingProgressSlider.sliderValue = hasMax ? num / UtilMath.ToFloat(maxRecvTroopPop) : 0f;
+
+        // Switched both ways, since the number can drop again when the same uid asks anew.
+        if (!isOwnRequest)
+            donateBtn.SetActive(!hasMax || num < maxRecvTroopPop);
+
+        drawnTroopPop = num;
     }
 
     public void OpenDonateTroopListWnd(GameObject go)
